A MaskModelSceneObject always puts its own mask into the mask slot of the custom models it hands to its children, even when MaskEnable is false. Switching off a nested mask therefore also hides any mask set by an ancestor, and the children lose both.

Scenes need a boolean property, MaskInheritWhenDisabled, off by default, that lets the inherited mask keep applying while this object's own mask is disabled. Re-enabling the mask must bring it back with up-to-date parameters. With the property off, or with no inherited mask, the children receive the same mask as today.

ProcessCustomModels does three things on each call: it calculates the world parameters of MaskModel, copies the incoming array into _customModels, and writes MaskModel into the slot at MaskModel.IntType. That last write is unconditional. The MaskEnable property only changes MaskModel.Enable, and nothing in the method looks at that value. A disabled mask therefore takes the slot exactly as an enabled one does, and whatever an ancestor put there is dropped for everything below this object.

For a single mask this does no harm, because a disabled mask in the slot probably just means that nothing is masked. For nested masks it is awkward. Suppose a panel has a mask A, and a MaskModelSceneObject inside it has a mask B that is switched on only for a short effect. While B is off, the author most likely expects the children to be clipped by A again. Today they get B with Enable false, so A has no influence on them, and the properties registered here offer no way to ask for anything else.

I do not want to change this for every scene. Some content may rely on a disabled mask to cut its children off from an outer mask, and that is a legitimate use of the present behaviour. So the choice becomes an opt-in boolean, InheritMaskWhenDisabled, registered in the property map as MaskInheritWhenDisabled next to the other Mask properties. As an auto-property it starts as false, which keeps the existing result. MaskTextureSceneObject passes its map through this class's RegisterProperties, so it gains the option without any work of its own.

An alternative is to make the mask copy the ancestor's values while it is disabled. That would overwrite the angle, position and scale that the scene has set on this object, and they would have to be restored later. Leaving the incoming reference in the slot is simpler and loses nothing, since the array copy already puts it there. The only thing needed is to skip the final write under the right condition.

The condition has three parts: the option is on, MaskModel.Enable is false, and the slot contains something after the copy. The third part covers an object with no mask above it. If the incoming slot is null, skipping the write would hand children an empty slot that they never receive from this object today, so in that case the disabled mask still goes in. I do not test whether the inherited mask is itself enabled. If A is disabled too, passing A on is still the correct meaning of inheriting, and A's own object decides what happens further up.

Coming back needs some care. While A holds the slot, B is not passed to the children, and they may have been drawn with different mask parameters in the meantime. The class already sets BaseModelFlags.Invalidated on MaskModel when the active state changes, and B's return to the slot is a comparable event. I therefore remember in _isMaskInherited whether the previous call left the slot to the inherited mask, and set the flag on the first call that puts B back. It has to be set before CalculateWorldParams, which probably consults it, so the array copy and the decision move ahead of that calculation. The calculation takes only TransformModel, so it should not depend on the copy.

CalculateWorldParams still runs on every call, including those where the inherited mask wins. Skipping it would save a little work, but B's world values would then go stale while the transform moves, and correctness would rest entirely on the flag. The opposite switch, from B to A, puts a different model instance in the slot without marking A as invalidated. I expect the rendering side to notice a changed instance, because moving between objects with different masks raises the same question, but that should be checked.

With A incoming, B.Enable false and the option on, the slot ends up holding B under the present lines and A under the new ones. If B.Enable then becomes true, the next call finds _isMaskInherited true and the new decision false, so it adds Invalidated to B.Flags, recalculates, and stores B. With the option off, the same disabled B is stored over A, as it is now.

Tests should pin down those slot contents: B when enabled whatever the option says, B when disabled with the option off, A when disabled with the option on, and B when disabled with the option on but a null incoming slot. One more test should clear B's flag while A is inherited, enable B, and check that B is back in the slot and was recalculated for the current transform. Setting and reading MaskInheritWhenDisabled through the property map deserves a short check as well, including its initial value of false.

@@ -3,7 +3,8 @@
  * scene graph. Properties edit the mask's transform, source position, enable flag and nearest
  * flag. Initialization and changes to the active state mark the mask as invalidated.
  * ProcessCustomModels computes the mask's world parameters from this object's transform, copies
- * the incoming models, and places the mask in the mask's type slot.
+ * the incoming models, and places the mask in the mask's type slot. If the mask is disabled and
+ * InheritMaskWhenDisabled is set, an incoming mask keeps that slot instead.
  */
 using Evtero.Components;
 using Evtero.Events;
@@ -32,6 +33,8 @@
             map.Register<MaskModelSceneObject, Rectangle>("MaskSourceFrame", (o, v) => o.MaskModel.SourcePosition = new Vector2D(v.X, v.Y), (o) => new Rectangle((int)o.MaskModel.SourcePosition.X, (int)o.MaskModel.SourcePosition.Y, 0, 0));
             map.Register<MaskModelSceneObject, bool>("MaskEnable", (o, v) => o.MaskModel.Enable = v, (o) => o.MaskModel.Enable);
             map.Register<MaskModelSceneObject, bool>("MaskNearest", (o, v) => o.MaskModel.Nearest = v, (o) => o.MaskModel.Nearest);
+            // Off by default: a disabled mask then still hides the mask of an ancestor.
+            map.Register<MaskModelSceneObject, bool>("MaskInheritWhenDisabled", (o, v) => o.InheritMaskWhenDisabled = v, (o) => o.InheritMaskWhenDisabled);
             return SceneObject.RegisterProperties(map);
         }
 
@@ -46,7 +49,20 @@
         /// </summary>
         private readonly AbstractModel[] _customModels;
 
+        /// <summary>
+        /// True if the last ProcessCustomModels call left the mask slot to the inherited mask.
+        /// </summary>
+        private bool _isMaskInherited;
+
         public readonly MaskModel MaskModel;
+
+        /// <summary>
+        /// Decides what children receive while this object's mask is disabled.
+        /// If false, they receive the disabled mask, which hides any mask of an ancestor.
+        /// If true, they receive the inherited mask, provided that there is one.
+        /// Has no effect while the mask is enabled.
+        /// </summary>
+        public bool InheritMaskWhenDisabled { get; set; }
 
         public MaskModelSceneObject(Game game) : base(game)
         {
@@ -73,18 +89,41 @@
 
         protected override AbstractModel[] ProcessCustomModels(AbstractModel[] customModels)
         {
+            ArrayExtension.CopyFrom(_customModels, customModels);
+
+            var inheritMask = ShouldInheritMask(_customModels[MaskModel.IntType]);
+
+            // The mask returns to the slot after an inherited one was used there, so it has to be
+            // treated as changed. Flagged before the world parameters are calculated.
+            if (_isMaskInherited && !inheritMask)
+            {
+                MaskModel.Flags |= BaseModelFlags.Invalidated;
+            }
+            _isMaskInherited = inheritMask;
+
             // World parameters are derived from this object's current transform before the mask is
-            // handed on.
+            // handed on. They are kept current even while an inherited mask is used.
             MaskModel.CalculateWorldParams(TransformModel);
 
-            ArrayExtension.CopyFrom(_customModels, customModels);
             // Replaces the inherited model of the same type, so children see this mask rather than
             // one from an ancestor.
-            _customModels[MaskModel.IntType] = MaskModel;
+            if (!inheritMask)
+            {
+                _customModels[MaskModel.IntType] = MaskModel;
+            }
 
             // Returns the same array instance every time, and the next call overwrites its
             // contents.
             return _customModels;
         }
+
+        /// <summary>
+        /// Checks whether the inherited mask should stay in the mask slot instead of this one.
+        /// </summary>
+        private bool ShouldInheritMask(AbstractModel inheritedMask)
+        {
+            // Without an inherited mask the slot would stay empty, so the disabled mask is used.
+            return InheritMaskWhenDisabled && !MaskModel.Enable && inheritedMask != null;
+        }
     }
 }
